The scroll bar thumb's length and position do not match the values a user can actually scroll to. On a long range with a small LargeChange, the thumb hits the end of the track well before the last reachable value and then stops moving. When LargeChange is one short of covering every value, the thumb fills the track as if nothing could scroll. The thumb should fill the track only when there is nowhere to scroll, and should reach the far end exactly at the highest reachable value, for horizontal, right-to-left and vertical bars.

The thumb geometry in ComputeBBox rests on two quantities, how long the thumb is and how far it has travelled, and both are derived from maxv - minv. That difference is not the number of values the bar holds. Minimum and Maximum are both legal values, so a bar running 0..9 has ten positions, while the present code works with nine. A user can scroll up to Maximum - LargeChange + 1, and the + 1 in that limit is exactly what the geometry leaves out.

The first consequence is in the test that decides whether the thumb covers the whole track. It compares lc >= (maxv - minv). With range 0..9 and LargeChange 9 that is 9 >= 9, so the slider becomes the track. Yet the highest reachable value is 9 - 9 + 1 = 1, so both 0 and 1 are available and the bar really can scroll. The picture says there is nothing to scroll, and a point anywhere between the arrows lands on the thumb, leaving no bare track to click.

The second consequence is larger, and it comes from stretching. When the proportional length falls below SCROLLBAR_MIN_SLIDER_SIZE, the code raises it to the minimum and then also rewrites lc as the share of the range those pixels would stand for. The divisor for the offset is built from that inflated lc, so it no longer describes the distance the value can cover. The thumb gets to the end too early, and the clamp below hides the overshoot by pinning it there.

Take a 100-pixel track, range 0..1000 and LargeChange 5. The present lines compute a length of 0, raise it to 8, and replace lc with 80, giving a divisor of 920. At Value 920 the offset is 92 * 920 / 920 = 92, which is already the end of the track. The highest reachable value is 996, so everything from 920 to 996 draws the same thumb. Counting 1001 values and keeping LargeChange at 5 gives a divisor of 996. Value 920 then yields 84 after truncation, and 92 is reached only at 996.

For the short case, range 0..9 with LargeChange 9 on the same 100-pixel track, the count is 10, so 9 >= 10 is false and the thumb is 90 pixels long. The divisor is 1. Value 0 puts it at offset 0 and Value 1 at offset 10, flush with the end. With LargeChange 10 the comparison holds and the thumb still fills the track, which is right because only Value 0 is reachable there.

So I want one definition, the count of values, used for the fill test, the length and the travel. The travel is the count minus LargeChange, which equals the highest reachable value minus Minimum. Stretching then affects pixels only: the free space shrinks because the thumb is longer, but the values spread over that space stay the same. I considered only adding one to the range and leaving the lc rewrite alone, but that would cure the short bar and leave the long one sticking at the end, which is the more noticeable fault.

Once the fill test has failed, lc is strictly less than the count, so the divisor is at least 1 and the special handling of a zero divisor has no work left in either orientation. The clamps at the end of the track have to stay. Code may set Value above the reachable maximum, all the way to Maximum, and the ratio then exceeds one. In the right-to-left case the same offset is measured from the other end, so it benefits without any change of its own.

Two numeric corners deserve care. LargeChange can be 0, and then the count minus LargeChange would be one step too long and the thumb would stop short at Maximum, since Value cannot go beyond it. Treating 0 as 1 makes the travel exactly Maximum - Minimum. Adding one to the difference could also wrap for a bar spanning all non-negative integers, so I hold the count and the travel as long.

There is a small visible effect on ordinary bars. With range 0..100 and LargeChange 10 on a 100-pixel track, the length goes from 10 to 9 pixels, because ten values out of 101 is slightly less than a tenth. The worked examples in the comments rely on the old arithmetic, so I restate them with range 0..99. CalendarView and GanttSheet paint and hit-test their bars through this wrapper, so they pick up the corrected thumb without touching their own code.

A test should call ComputeBBox on real bars and assert against the returned track rather than fixed coordinates, since arrow sizes probably differ between systems. It should pin that the slider ends at the track's end at Maximum - LargeChange + 1, that a long track with a stretched thumb is still short of the end at Value 920 in the example above, that 0..9 with LargeChange 9 leaves free track while LargeChange 10 does not, and that a Value past the reachable maximum stays inside the track. Each belongs on a horizontal, a right-to-left and a vertical bar.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Splits the client rectangle into arrow1 (left or top), the track between the arrows, the
         /// thumb inside the track, and arrow2 (right or bottom). The vertical branch repeats the
-        /// horizontal one along Y.
+        /// horizontal one along Y. The thumb fills the track only when no other value can be
+        /// reached. Otherwise it touches the far end of the track exactly at
+        /// Maximum - LargeChange + 1, the highest value a user can reach.
         /// </summary>
         public void ComputeBBox(out Rectangle arrow1, out Rectangle track, out Rectangle slider, out Rectangle arrow2)
         {
@@ -262,33 +264,33 @@
                 {
                     int maxv = _sb.Maximum;
                     int minv = _sb.Minimum;
-                    int lc = _sb.LargeChange;
-                    // A LargeChange spanning the whole range makes the thumb fill the track.
-                    if (lc >= (maxv - minv))
+                    // Minimum and Maximum are both valid values, so the range holds one value more
+                    // than their difference.
+                    long range = (long) maxv - minv + 1;
+                    // A LargeChange of 0 counts as 1, since Value cannot go past Maximum.
+                    int lc = Math.Max(1, _sb.LargeChange);
+                    // A LargeChange covering every value makes the thumb fill the track.
+                    if (lc >= range)
                     {
                         slider = track;
                     }
                     else
                     {
-                        // Thumb length is proportional to LargeChange over the range. A 100-pixel
-                        // track with range 0..100 and LargeChange 10 gives 10 pixels.
-                        int sw =
-                            (int) (track.Width*((double) lc/(double) (maxv - minv)));
-                        // When the thumb is stretched to the minimum, lc is recomputed as the
-                        // range those pixels stand for, so positioning uses the enlarged thumb.
-                        // For a 100-pixel track, range 0..1000 and LargeChange 5: sw = 0, which
-                        // becomes 8, and lc = 80.
+                        // Thumb length is proportional to LargeChange over the number of values. A
+                        // 100-pixel track with range 0..99 and LargeChange 10 gives 10 pixels.
+                        int sw = (int) (track.Width*((double) lc/range));
+                        // Stretching the thumb to the minimum changes its length only, not the
+                        // values it travels over. For a 100-pixel track, range 0..1000 and
+                        // LargeChange 5: sw = 0, which becomes 8, and lc stays 5.
                         if (sw < SCROLLBAR_MIN_SLIDER_SIZE)
-                        {
                             sw = SCROLLBAR_MIN_SLIDER_SIZE;
-                            lc = (int) ((maxv - minv)*(double) sw/track.Width);
-                        }
-                        int delta = (maxv - minv - lc);
-                        // The thumb's offset is the free pixels times (Value - Minimum) / (range -
-                        // lc), and it is 0 when that divisor is 0. With track X 17, width 100, sw
-                        // 10, range 0..100, lc 10 and Value 45: 90 * 0.5 = 45, so the thumb sits
-                        // at 62.
-                        int xs = delta == 0 ? 0 : (int)((track.Width - sw) * ((double)(_sb.Value - minv) / delta));
+                        // Distance from Minimum to the highest value a user can reach. It is at
+                        // least 1, because lc is smaller than range here.
+                        long delta = range - lc;
+                        // The thumb's offset is the free pixels times (Value - Minimum) / delta.
+                        // With track X 17, width 100, range 0..99, LargeChange 10 and Value 45:
+                        // sw = 10 and delta = 90, so 90 * 0.5 = 45 and the thumb sits at 62.
+                        int xs = (int) ((track.Width - sw)*((double) (_sb.Value - minv)/delta));
                         // Right-to-left measures the offset from the track's right end and clamps
                         // it at the track start. Left-to-right clamps it so the thumb never passes
                         // the track end.
@@ -336,26 +338,22 @@
                 {
                     int maxv = _sb.Maximum;
                     int minv = _sb.Minimum;
-                    int lc = _sb.LargeChange;
-                    if (lc >= (maxv - minv))
+                    // Values are counted as in the horizontal case.
+                    long range = (long) maxv - minv + 1;
+                    int lc = Math.Max(1, _sb.LargeChange);
+                    if (lc >= range)
                     {
                         slider = track;
                     }
                     else
                     {
-                        int sh =
-                            (int) (track.Height*((double) lc/(double) (maxv - minv)));
+                        int sh = (int) (track.Height*((double) lc/range));
                         if (sh < SCROLLBAR_MIN_SLIDER_SIZE)
-                        {
                             sh = SCROLLBAR_MIN_SLIDER_SIZE;
-                            lc = (int) ((maxv - minv)*(double) sh/track.Height);
-                        }
-                        int delta = (maxv - minv - lc);
-                        int y = track.Y;
-                        // With a zero divisor the thumb stays at the top of the track. Only the
-                        // bottom is clamped, and RightToLeft plays no part vertically.
-                        if (delta != 0)
-                            y += (int) ((track.Height - sh)*((double) (_sb.Value - minv)/delta));
+                        long delta = range - lc;
+                        int y = track.Y + (int) ((track.Height - sh)*((double) (_sb.Value - minv)/delta));
+                        // Only the bottom is clamped, for a Value set in code above the highest one
+                        // a user can reach. RightToLeft plays no part vertically.
                         if (y + sh > track.Bottom)
                             y = track.Bottom - sh;
                         slider = new Rectangle(rect.X, y, rect.Width, sh);
